Several routine boxes (Trung Ác, Luyện Kim, Xây Dựng, Thu Hoạch, Bách Hoa Duyên) can be ticked for one character, and they are meant to run together. Unticking any one of them currently stops the character completely and switches its automation off, even when other routines are still ticked. The user then has to untick and re-tick a remaining routine to get the character going again. Unticking a routine should only drop that routine. While another ticked routine is running, the character should carry on with it, and only the last routine unticked should stop the character.

OnRoutineTaskToggled handles all five routine boxes. Through TaskFlag it gets a reference to the flag that belongs to the clicked box on the character's PlayerState, inverts that flag, and moves focus to the account list. When the flag becomes true, it clears the phu ban flags, enables the AI, sets the mode to NHIEMVU and resets the movement state and QuestStep. When the flag becomes false, the else branch always does three things: it calls MoveTo on the character's own position, sets the status to IDLE and sets IsAIEnabled to false.

That else branch is the weakness. The doc comment says these are the routines that RunSelectedRoutines runs. The plural and the separate flags imply that several can be selected at once, so the flags are not mutually exclusive. Turning one flag off is therefore not the same as turning the last one off. Today both cases shut the whole character down. Take a character with IsTrungAc and IsLuyenKim both true and the AI running in NHIEMVU. The user unticks Luyện Kim. IsLuyenKim becomes false and IsAIEnabled becomes false. IsTrungAc and its box both stay true, yet nothing runs it any more, because the AI is off. The screen claims a routine is selected while the character stands idle.

The wanted rule is simple. If another routine's flag is still set and the character is actually running routines, turning one off should leave the AI on. In every other case the current stop stays exactly as it is. I put this in a new branch between the existing if and else, guarded by a helper I call OtherRoutineRunning. It takes the account and the box that was just turned off.

The helper needs a list of the routine boxes, and the file has none yet. TaskFlag and TaskHint tell the boxes apart with chains of comparisons. I add a small RoutineBoxes method that returns the five boxes in the same order those chains use: cboxIsTrungAc, cboxLuyenKim, cboxIsXayDung, cboxThuHoach, and finally the flower event's box, cboxIsBachHoaDuyen. The comment on TaskFlag already names that last box as the one its final return serves. I reuse TaskFlag to read each flag instead of naming the PlayerState fields a second time. That keeps one place deciding which flag belongs to which box. A ref return can be read as a plain bool, so nothing about TaskFlag changes. I mend the TaskFlag comment so it says that RoutineBoxes has to list the same boxes, because the two must now stay in step.

OtherRoutineRunning first checks that auto.IsAIEnabled is true and that auto.Settings.AIMode is NHIEMVU. Only then does it loop over the boxes. It skips the one passed in and returns true on the first other flag that is set. The mode check matters. The routine flags can be left set while the user has switched the character to another AI mode, or has stopped the AI some other way. In that case unticking a routine must not leave a stale NHIEMVU run half alive. Turning the AI off as before is the right result there. The new branch never turns the AI on. It only declines to turn it off, so it cannot start anything the user did not already have running.

Skipping the turned-off box is mostly for clarity, because its flag has already been inverted to false by the time the branch is reached. Passing it in keeps the helper's meaning plain: some other routine is still on. It also means the helper does not depend on the order of the flip and the check.

Inside the new branch, the character still needs its current leg interrupted. The routine just dropped may be the one RunSelectedRoutines was in the middle of. Its QuestStep and long-move state mean nothing to the next routine. So the branch calls MoveTo on the character's own position, as the stop branch does, and sets the status to IDLE. It then clears MoveAcrossMap, MoveLongTrigger and IsLongMove and sets QuestStep to 0, the same reset the start branch performs. The character effectively restarts on whatever remains selected, which is what starting a routine already does.

I considered factoring that reset into a helper shared with the start branch. The start branch interleaves its assignments with setting IsAIEnabled and AIMode, and these are properties of a bot whose setters I have not checked for side effects. I prefer to leave the start branch exactly as it is and write the few lines out in the new branch in the order the file already uses.

Another option the code suggests is to work from cbox.Checked instead of inverting the flag, or to push the flag back onto the box afterwards. That fixes a different, speculative problem: the box and the flag drifting apart. It would also change what ClearPhuBanFlags's result does to the box. I leave both alone. The balloon is also unchanged. It still carries the box's own hint from TaskHint, because, as the doc comment says, there is no localized start or stop text to choose between. I update that doc comment so it states the new rule for unticking.

Now the example with values. A character has IsTrungAc true and IsLuyenKim true, IsAIEnabled true and AIMode NHIEMVU, and the user unticks Luyện Kim. Under the present lines, IsLuyenKim is false, IsAIEnabled is false and the status is IDLE. Under the new lines, IsLuyenKim is false, IsAIEnabled stays true, the status is IDLE and QuestStep is 0, so RunSelectedRoutines can carry on with Trung Ác. If the user then unticks Trung Ác, no other flag is set, OtherRoutineRunning returns false, and the old else branch runs: IsAIEnabled becomes false, exactly as today. A third case: isThuHoach is still true but AIMode is some other mode. Unticking Xây Dựng still stops the AI, as it does now.

Nothing outside this handler changes behaviour. Ticking a box behaves as before. The licence check on CanUseNhiemVuTab at the top of the handler stays where it is, so a session that cannot use the tab still returns before any of this. The settings handlers are untouched.

A test should pin down three cases: unticking one routine while another is set and the AI runs in NHIEMVU keeps IsAIEnabled true and resets QuestStep to 0; unticking the last routine sets IsAIEnabled to false; and unticking while another flag is set but the mode is not NHIEMVU still stops the AI. Because AccountOfFocusedBox returns null unless the box contains focus, the test probably has to focus the box and make it the current account before raising the click. That still has to be checked against how the existing form tests drive the window.

@@ -10,8 +10,10 @@
 	{
 		/// <summary>
 		/// The task boxes of the routines that RunSelectedRoutines runs, switched as
-		/// OnDoatBaoRuongToggled switches its task. No start or stop text exists for these tasks,
-		/// so the notice carries the box's own hint.
+		/// OnDoatBaoRuongToggled switches its task. Turning one box off while another routine is
+		/// still ticked and the character runs in NHIEMVU leaves the character on the remaining
+		/// routines, restarted from their first step; only the last routine turned off stops it.
+		/// No start or stop text exists for these tasks, so the notice carries the box's own hint.
 		/// </summary>
 		private void OnRoutineTaskToggled(object sender, EventArgs e)
 		{
@@ -35,6 +37,15 @@
 				auto.Myself.IsLongMove = false;
 				auto.Myself.QuestStep = 0;
 			}
+			else if (this.OtherRoutineRunning(auto, cbox))
+			{
+				auto.MoveTo((int)auto.Myself.PosX, (int)auto.Myself.PosY);
+				auto.Myself.Status = BotBase.PlayerStatus.IDLE;
+				auto.Myself.MoveAcrossMap = false;
+				auto.Myself.MoveLongTrigger = false;
+				auto.Myself.IsLongMove = false;
+				auto.Myself.QuestStep = 0;
+			}
 			else
 			{
 				auto.MoveTo((int)auto.Myself.PosX, (int)auto.Myself.PosY);
@@ -45,7 +56,29 @@
 		}
 
 		/// <summary>
+		/// Whether the character still runs routines once turnedOff is dropped: the AI is on in
+		/// NHIEMVU and the flag of some other routine box is set. In any other mode the leftover
+		/// flags keep nothing running.
+		/// </summary>
+		private bool OtherRoutineRunning(QuestBot auto, CheckBox turnedOff)
+		{
+			if (!auto.IsAIEnabled || auto.Settings.AIMode != BotBase.AIMode2.NHIEMVU)
+			{
+				return false;
+			}
+			foreach (CheckBox box in this.RoutineBoxes())
+			{
+				if (box != turnedOff && this.TaskFlag(auto.Myself, box))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The flag each box switches: the flower event's box, cboxIsBachHoaDuyen, pollinates.
+		/// RoutineBoxes lists the same boxes and has to be kept in step with this.
 		/// </summary>
 		private ref bool TaskFlag(PlayerState myself, CheckBox box)
 		{
@@ -63,6 +96,14 @@
 			if (box == this.cboxIsXayDung) return langAutoXD;
 			if (box == this.cboxThuHoach) return StringTable.ThuHoachTip();
 			return StringTable.BachHoaDuyenTip();
+		}
+
+		/// <summary>
+		/// The routine boxes, in the order TaskFlag and TaskHint tell them apart.
+		/// </summary>
+		private CheckBox[] RoutineBoxes()
+		{
+			return new CheckBox[] { this.cboxIsTrungAc, this.cboxLuyenKim, this.cboxIsXayDung, this.cboxThuHoach, this.cboxIsBachHoaDuyen };
 		}
 
 		/// <summary>
